When a project holds two or more coverages with the same name, the coverage form gives them identical titles, so a user cannot tell which one they are editing or removing. Same-named coverages should be numbered in list order. Uniquely named coverages keep their plain title.

PopulateCoverageField finds the coverage whose built id equals state.Id and then sets the title to coverage.TranslatedName and nothing more. The id keeps the states apart internally, but the title carries none of that distinction. If two coverages share a translated name, their fields carry the same heading. That matters because the form also lets coverages be removed: the view manager passes field.Val to RemoveCoverage, so picking the wrong one of two identical headings probably costs the user the wrong coverage.

I want the title to stay as it is unless the name is ambiguous, so I collect the ids of all coverages in AllCoverages with the same TranslatedName and add a number only when there is more than one. The number is the position of state.Id among those ids. GetCoverageStateIds selects from the same AllCoverages sequence, so the numbers should follow the order of the fields on the form. Putting the id itself in the title would also be unique, but it is an internal key and would mean nothing to a user. Numbering every coverage would be simpler, yet it would change titles that are already clear.

Take coverages named Dwelling, Contents and Contents. Today the titles are Dwelling, Contents and Contents. With the change they are Dwelling, Contents (1) and Contents (2). With only Dwelling and Contents, each name matches one id and both titles come out exactly as they do now. The comparison is an exact string match, so names that differ in case still count as different.

The number is worked out when a field is populated. If one of two Contents coverages is removed, the survivor goes back to the plain name the next time it is populated; whether the view manager repopulates the remaining fields right after a removal still has to be checked. I should also check that nothing uses the title as a key. A test should pin down the unique name, a pair of equal names in list order, equal names separated by another coverage, and the return to a plain title once only one is left.

@@ -125,7 +125,7 @@
             var coverage = CoverageLossModel.AllCoverages.First(model =>
                 CoverageStateIdHelper.CreateCoverageStateId(model) == state.Id);
 
-            field.Title = coverage.TranslatedName;
+            field.Title = GetCoverageTitle(coverage.TranslatedName, state.Id);
             field.Visible = true;
             // Flood coverages are always read-only here.
             field.ReadOnly = CoverageLossModel.IsReadOnly || _isFemaFlood;
@@ -146,6 +146,22 @@
             return CoverageLossModel.AllCoverages.Select(coverage => CoverageStateIdHelper.CreateCoverageStateId(coverage));
         }
 
+        /// <summary>
+        /// Returns the plain name when only one coverage has it. Coverages that share a name are
+        /// numbered from 1 in the order of AllCoverages, so that their fields can be told apart.
+        /// </summary>
+        private static string GetCoverageTitle(string name, string stateId)
+        {
+            var sameNameIds = CoverageLossModel.AllCoverages
+                .Where(model => model.TranslatedName == name)
+                .Select(model => CoverageStateIdHelper.CreateCoverageStateId(model))
+                .ToList();
+
+            return sameNameIds.Count > 1
+                ? $"{name} ({sameNameIds.IndexOf(stateId) + 1})"
+                : name;
+        }
+
         public void SaveApplyDeductibleField(IState state)
         {
             var field = state.ToSpinnerFieldState();
